A square tile is meant to show an orange line and white text when no colour is supplied, but that holds only while nobody touches those colours. If a binding or code supplies null, the tile loses the colour altogether. A null line or text colour should give the usual default, so tiles stay readable when their data has no colour. An unset background should stay as it is.

The line and text colours each register a default, Colors.Orange and Colors.White, and their comments present those as what the tile uses when nothing is supplied. A bindable property's default only covers a property that has never been set, though. Null is a legal value for a Color reference, so once a binding delivers null, or code assigns it, null becomes the stored value and the default no longer applies. A view model with an optional colour probably produces exactly that.

Take a tile whose TextColour is red and then gets null. Today the setter compares red with null, finds them different, stores null, and the getter returns null. I want that sequence to end with white. Likewise, assigning null to LineBackgroundColour on a fresh tile replaces orange with null today; it should leave orange in place.

The setters alone are the wrong place for this, because markup and bindings write through SetValue and never run them. The registration accepts a coerceValue callback, which sees every value on its way into the store, so replacing null there covers all routes at once. A validateValue callback is the other obvious hook, but it can only refuse the value, and a missing colour is not a mistake by the caller. It would also leave the previous colour showing, so a tile that was red would stay red after its data stopped asking for red. Coercing in the getters would be weaker still, since anything reading the property through GetValue would continue to see null.

The setters still need a small adjustment. They compare the incoming value with the current one before SetValue runs, so null assigned to a tile already showing the default would pass the comparison, be coerced to the same colour, and then reach the explicit OnPropertyChanged with nothing changed. Turning null into the default first lets the existing early return catch it. The default is then needed in the registration, the coercion and the setter, so I keep each one in a single static field. Static initialisers run in textual order, so those fields must sit above the registrations that read them; otherwise the registered default would itself be null.

BackgroundColour has no default, so null is its ordinary unset state and there is nothing to fall back to; I leave it alone. Non-null colours pass through the coercion untouched, including transparent ones, which are a deliberate choice rather than a missing value. The visible difference for callers is that reading either colour after supplying null gives the default instead of null. Tests should pin red followed by null for both properties, once through the CLR property and once through SetValue, plus a null assignment on a fresh tile that raises no PropertyChanged, and a real colour that is kept as given.

@@ -23,17 +23,31 @@
     public static BindableProperty BackgroundColourProperty =
         BindableProperty.Create(nameof(BackgroundColour), typeof(Color), typeof(SquareButton));
 
+    // Static initialisers run in textual order, so these must stay above the properties that
+    // read them.
+    private static readonly Color DefaultLineBackgroundColour = Colors.Orange;
+    private static readonly Color DefaultTextColour = Colors.White;
+
     /// <summary>
-    /// Falls back to orange when no line colour is set.
+    /// Falls back to orange when no line colour is set, or when it is set to null.
     /// </summary>
     public static BindableProperty LineBackgroundColourProperty =
-        BindableProperty.Create(nameof(LineBackgroundColour), typeof(Color), typeof(SquareButton), Colors.Orange);
+        BindableProperty.Create(nameof(LineBackgroundColour), typeof(Color), typeof(SquareButton),
+            DefaultLineBackgroundColour, coerceValue: CoerceLineBackgroundColour);
 
     /// <summary>
-    /// Text is white unless a colour is supplied.
+    /// Text is white unless a colour is supplied; null counts as no colour.
     /// </summary>
     public static BindableProperty TextColourProperty =
-        BindableProperty.Create(nameof(TextColour), typeof(Color), typeof(SquareButton), Colors.White);
+        BindableProperty.Create(nameof(TextColour), typeof(Color), typeof(SquareButton),
+            DefaultTextColour, coerceValue: CoerceTextColour);
+
+    // Coercion runs for every SetValue, so it also covers nulls that come from bindings and markup.
+    private static object CoerceLineBackgroundColour(BindableObject bindable, object value) =>
+        value ?? DefaultLineBackgroundColour;
+
+    private static object CoerceTextColour(BindableObject bindable, object value) =>
+        value ?? DefaultTextColour;
 
     public static BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(SquareButton));
@@ -108,6 +122,10 @@
         get => ((Color)GetValue(TextColourProperty));
         set
         {
+            // Null means the default here too, so assigning it to a tile that already shows the
+            // default raises no notification.
+            value ??= DefaultTextColour;
+
             // Color compares by its components, so a new instance with the same values is ignored.
             if (Equals(TextColour, value)) return;
             SetValue(TextColourProperty, value);
@@ -131,6 +149,8 @@
         get => ((Color)GetValue(LineBackgroundColourProperty));
         set
         {
+            // As with TextColour, null is compared as the default.
+            value ??= DefaultLineBackgroundColour;
             if (Equals(LineBackgroundColour, value)) return;
             SetValue(LineBackgroundColourProperty, value);
             OnPropertyChanged();
